The support-file scope test spells out the same things over and over. Every call repeats the reflection lookup of the form's nested tool enum. Every outcome is a raw Assert.Equal against an empty string or against the file path. It is hard to see which rule each line checks.

I want the test to read as the rules it describes: taken, skipped, and which names are recorded. It should keep every existing check. It should also cover the case its own comment promises but never checks: ATS receiving a compressed file for a device that needs decompression.

The test drives the form's private CheckInScope through a local function, Scope. Each call passes the file name, the full path, and a tool value. The local function builds that tool value by looking up the nested type EtoolsGroup on Form_InCalExtractor with non-public binding flags and then converting the int with Enum.ToObject. The lookup sits inside the lambda, so it runs again on every call. It also makes the lambda a single very long line that is hard to read. The type is fixed for the life of the test class, so it belongs in one static readonly field next to the TorraNia, Ats and Engineering constants that feed it.

The assertions have the same problem. CheckInScope answers in only three ways: the path itself when the file is taken as it is, an empty string when the file is skipped, or a different path for a decompressed copy. The body writes the first two as Assert.Equal(file, Scope(file, tool)) and Assert.Equal("", Scope(file, tool)), with the file repeated on both sides. The DeviceId checks are written out as new[] { ... } literals. Because of this the rule under test is hidden behind the plumbing. A typo where the expected path and the scoped path differ would also read as a real expectation.

I considered turning the test into a Theory with inline data, one row per file and tool. That does not fit here. The cases depend on order: DeviceId accumulates across calls, and m_bBackwardsCompatibility is switched off midway. Splitting them would lose exactly what the "recorded once" assertions check. So I keep one Fact and add three local functions beside Scope. Taken asserts that the path comes back unchanged. Skipped asserts that the empty string comes back. Recorded takes the expected names as params and compares them with Global_Variable.DeviceId. Recorded passes a string array against DeviceId, exactly as the current literals do, so the comparison is unchanged.

The decompressed-copy case stays written out in full. It has to keep the returned path and read the file at that path, so a helper would hide more than it saves.

Here is one example under both versions. The call Scope(compressed30, TorraNia) passes 1 as the tool. Today it is asserted with Assert.Equal("", ...). Afterwards it reads Skipped(compressed30, TorraNia), and the comparison with "" is the same. Scope(plain112, Ats) passes 2. Today it is checked with Assert.Equal(plain112, ...), and afterwards with Taken(plain112, Ats), which compares against the same plain112 path. Recorded("30.a.DFA", "112.a.DFA") checks the same two names in the same order as the literal it replaces.

While reading the rules laid out this way, I notice a gap. The comment says that for a compressed file whose device needs decompression, "the other tools the file itself". Yet of the other tools only TorraNia is checked for compressed28. I add Taken(compressed28, Ats) so both non-engineering tools are pinned to the original path. That call does not skip, so it should not add to DeviceId. The Recorded("30.a.DFA") check that follows still expects only the one name.

I deliberately do not add a check for TorraNia after backwards compatibility is turned off. The comment implies that case is skipped, but I cannot be sure it would leave DeviceId as the current assertion expects. That case has to be checked against the form before the test claims it.

Every other check stays, in the same order: the NotEqual on the copy path, the content read of "dfa 28", both skips of compressed30, the three plain112 checks around SetField, the plain30 Engineering check, and the Clear calls at both ends. The comments still describe the cases accurately, so they stay as they are.

@@ -13,6 +13,7 @@
 public class CheckInScopeTests
 {
 	private const int TorraNia = 1, Ats = 2, Engineering = 4;
+	private static readonly Type EtoolsGroup = typeof(Form_InCalExtractor).GetNestedType("EtoolsGroup", System.Reflection.BindingFlags.NonPublic);
 
 	[Fact]
 	public void EachToolGetsTheFileItsRulesAllow()
@@ -24,7 +25,10 @@
 		string plain30 = Write(folder, "30.b.DFA", new byte[] { 4, 5, 6 });
 		Harness.Server(false);
 		using Harness h = Harness.Start();
-		string Scope(string file, int tool) => (string)h.Call("CheckInScope", Path.GetFileName(file), file, Enum.ToObject(typeof(Form_InCalExtractor).GetNestedType("EtoolsGroup", System.Reflection.BindingFlags.NonPublic), tool));
+		string Scope(string file, int tool) => (string)h.Call("CheckInScope", Path.GetFileName(file), file, Enum.ToObject(EtoolsGroup, tool));
+		void Taken(string file, int tool) => Assert.Equal(file, Scope(file, tool));
+		void Skipped(string file, int tool) => Assert.Equal("", Scope(file, tool));
+		void Recorded(params string[] names) => Assert.Equal(names, Global_Variable.DeviceId);
 		Global_Variable.DeviceId.Clear();
 
 		// Compressed, for a device that needs decompression: the Engineering Tool gets a
@@ -32,20 +36,21 @@
 		string copy = Scope(compressed28, Engineering);
 		Assert.NotEqual(compressed28, copy);
 		Assert.Equal("dfa 28", File.ReadAllText(copy));
-		Assert.Equal(compressed28, Scope(compressed28, TorraNia));
+		Taken(compressed28, TorraNia);
+		Taken(compressed28, Ats);
 		// Compressed, for a device that does not need it: skipped, and its name recorded once.
-		Assert.Equal("", Scope(compressed30, TorraNia));
-		Assert.Equal("", Scope(compressed30, Engineering));
-		Assert.Equal(new[] { "30.a.DFA" }, Global_Variable.DeviceId);
+		Skipped(compressed30, TorraNia);
+		Skipped(compressed30, Engineering);
+		Recorded("30.a.DFA");
 		// Plain, for a device that needs decompression: TorraNia takes it only with backwards
 		// compatibility; ATS takes it.
-		Assert.Equal(plain112, Scope(plain112, TorraNia));
-		Assert.Equal(plain112, Scope(plain112, Ats));
+		Taken(plain112, TorraNia);
+		Taken(plain112, Ats);
 		h.SetField("m_bBackwardsCompatibility", false);
-		Assert.Equal("", Scope(plain112, Engineering));
-		Assert.Equal(new[] { "30.a.DFA", "112.a.DFA" }, Global_Variable.DeviceId);
+		Skipped(plain112, Engineering);
+		Recorded("30.a.DFA", "112.a.DFA");
 		// Plain, for a device that does not need it: taken as it is.
-		Assert.Equal(plain30, Scope(plain30, Engineering));
+		Taken(plain30, Engineering);
 		// Only a download clears the skipped names.
 		Global_Variable.DeviceId.Clear();
 	}
